A calibrated magnification step carries the moment it was calibrated, but nothing says how long that calibration is good for. Anyone who wants to warn about an outdated calibration has to keep the allowed period elsewhere and do the date arithmetic again at each place.

Let a step optionally carry its validity period, and let it say when its calibration runs out and whether it has run out at a given moment. If the time or the period is unknown, the answer must be "unknown", not "valid". A negative period should be refused. Steps created as they are today must behave as before.

Today a CalibratedMagnification holds an optional calibration time and hands it back through the CalibrationTime property, and that is all it does with it. The value is a bare timestamp. It says when the step was calibrated, but it gives no hint about whether the calibration can still be trusted, because the other half of that question, the period for which a calibration holds, has no place in the object.

The consequence is that any consumer that cares about stale calibrations must carry the period separately, pair it with the right step, add the two and compare. Each of those sums is a chance to pick a different boundary or to forget that the time may be null. Lists of these steps are handed out through the camera calibration interface, so the natural home for the answer is the step itself.

I want the period to be one more optional, read-only value beside the calibration time, typed as a nullable TimeSpan. That matches how the optical mode, sub-mode, certification flag and calibration time are already treated: null means nobody supplied it. Storing a ready-made expiry date instead would also work, but then whoever builds the step does the addition, which is the arithmetic I am trying to keep in one place.

For construction I prefer an extra overload to an optional parameter on the seven-argument constructor. An optional parameter compiles for existing source, but it changes the constructor's signature, and an assembly built against the old one would fail until rebuilt. With an overload taking eight arguments, the seven-argument form stays exactly where it is and passes its values on with a null period. The three-argument form keeps its own body and just sets the period to null like its neighbours.

Two derived answers follow from the stored values. CalibrationExpiry gives the last moment at which the calibration is still valid, and IsCalibrationExpired takes a moment and says whether it lies beyond that. I take the moment as an argument and do not read the clock inside the class. A step that consulted the current time would give different answers from one call to the next and would be awkward to test, and a caller may well want to ask about the time an image was taken, not about now.

The return type of the check deserves some thought. A plain bool would force a step without a time or a period into either "expired" or "not expired", and both are claims the data does not support. Reporting "not expired" is the worse one, since it would quietly vouch for a calibration nobody dated. A nullable bool keeps the third answer, and the class already does the same with Certified. I keep the two notions apart as well: certification neither affects expiry nor is affected by it.

Take a step calibrated on 10 January 2023 at 08:00 with a 90 day period in mind. At present CalibrationTime returns that date and the 90 days cannot be attached at all. With the period stored, CalibrationExpiry returns 10 April 2023 at 08:00. Asking about exactly that moment gives false, asking about one tick later gives true, and asking about any earlier moment gives false. The boundary is therefore inclusive, and the comment on the property says so.

Now take a step built with the values 0, 0, 0, as the calibration lookup code does when it needs a default. Its calibration time is null today and stays null. Its period is null too, so CalibrationExpiry is null and IsCalibrationExpired returns null for every moment. The same holds for a step built through the seven-argument constructor with a real calibration time, because the missing period alone is enough to make the answer unknown.

Long periods need care. Adding a TimeSpan to a DateTime throws when the result goes past DateTime.MaxValue, and TimeSpan.MaxValue is an obvious way for someone to say "never expires". A property getter that throws on such an input would be unpleasant, so I compare the period with the room left before DateTime.MaxValue and settle on that limit when it does not fit. Since no moment is later than DateTime.MaxValue, the strict comparison then yields false for every input, which is precisely what "never" should mean.

Negative periods are different: they would place the expiry before the calibration itself, which makes no sense, and close to DateTime.MinValue the addition could fail at the lower end. I refuse them at construction with an ArgumentOutOfRangeException, so the mistake surfaces where the bad value enters. Only the overload that accepts a period can meet that case with a real value; the seven-argument form always passes null, and a null period compared with zero is false, so it never throws. A zero period is allowed and simply means valid at the calibration moment and no later.

DateTime comparison ignores whether a value is local or UTC, and I do not know from the step alone which convention its calibration time follows. Converting silently would mean guessing, in particular for values whose kind is unspecified. So I leave the values untouched, keep the kind of the calibration time on the expiry, including when it is capped at the maximum, and state in the method's comment that the moment has to be on the same time basis. Which basis the calibration times really use still has to be checked before someone wires this to a clock.

Some comments have to move along. The opening description lists the optional values and would be incomplete, so it should mention the period and the expiry. The remark that neither constructor links the object counts two constructors, and with three of them it would be wrong; it should speak of no constructor linking the object. Supplying a period from the code that builds steps is a separate step, and until that happens every existing step answers "unknown".

Tests should pin down the inclusive boundary with the 90 day example and one tick past it, the null answers when the time, the period or both are missing, the cap and the preserved kind for TimeSpan.MaxValue, and the refusal of a negative period. One more test should build a step through the seven-argument constructor and confirm that the values it was given come back unchanged and that its period is null.

@@ -1,7 +1,8 @@
 /*
  * Represents one magnification step: its nominal and calibrated values, its index among the
- * nominal magnifications, and an optional optical mode, sub-mode, certification flag and
- * calibration time. Everything except the Next and Previous links is fixed at construction. Code
+ * nominal magnifications, and an optional optical mode, sub-mode, certification flag,
+ * calibration time and validity period. A step that has both of the last two can tell when its
+ * calibration expires. Everything except the Next and Previous links is fixed at construction. Code
  * inside the assembly sets those links to chain steps into a doubly linked list, and they stay
  * null until then.
  */
@@ -22,6 +23,10 @@
         private readonly OpticalSubMode? _opticalSubMode;
         private readonly bool? _certified;
         private readonly DateTime? _calibrationTime;
+        /// <summary>
+        /// Set only by the constructor that takes a validity period; null means no period is known.
+        /// </summary>
+        private readonly TimeSpan? _calibrationValidity;
 
         /// <summary>
         /// Neighbouring steps in the chain; they can be changed only through the internal Next and
@@ -42,17 +47,33 @@
             _opticalSubMode = null;
             _certified = null;
             _calibrationTime = null;
+            _calibrationValidity = null;
 
             _previous = null;
             _next = null;
         }
 
         /// <summary>
-        /// Neither constructor links the object; here _next and _previous keep their default value
+        /// Constructs a calibrated magnification without a validity period
+        /// </summary>
+        public CalibratedMagnification(double nominalValue, double calibratedValue, int index, OpticalMode? opticalMode, OpticalSubMode? opticalSubMode, bool? certified, DateTime? calibrationTime)
+            : this(nominalValue, calibratedValue, index, opticalMode, opticalSubMode, certified, calibrationTime, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a calibrated magnification whose calibration is valid for the given period,
+        /// counted from the calibration time. The period must not be negative.
+        /// No constructor links the object; here _next and _previous keep their default value
         /// of null.
         /// </summary>
-        public CalibratedMagnification(double nominalValue, double calibratedValue, int index, OpticalMode? opticalMode, OpticalSubMode? opticalSubMode, bool? certified, DateTime? calibrationTime)
+        public CalibratedMagnification(double nominalValue, double calibratedValue, int index, OpticalMode? opticalMode, OpticalSubMode? opticalSubMode, bool? certified, DateTime? calibrationTime, TimeSpan? calibrationValidity)
         {
+            if (calibrationValidity < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("calibrationValidity", "The validity period must not be negative.");
+            }
+
             _nominalValue = nominalValue;
             _calibratedValue = calibratedValue;
             _index = index;
@@ -60,6 +81,7 @@
             _opticalSubMode = opticalSubMode;
             _certified = certified;
             _calibrationTime = calibrationTime;
+            _calibrationValidity = calibrationValidity;
         }
 
         /// <summary>
@@ -107,6 +129,38 @@
         }
 
         /// <summary>
+        /// How long the calibration stays valid after CalibrationTime, or null when not known
+        /// </summary>
+        public TimeSpan? CalibrationValidity
+        {
+            get { return _calibrationValidity; }
+        }
+
+        /// <summary>
+        /// Last moment at which the calibration is still valid, or null when the calibration time
+        /// or the validity period is not known. Capped at DateTime.MaxValue for very long periods.
+        /// </summary>
+        public DateTime? CalibrationExpiry
+        {
+            get
+            {
+                if (_calibrationTime == null || _calibrationValidity == null)
+                {
+                    return null;
+                }
+
+                DateTime time = _calibrationTime.Value;
+                TimeSpan validity = _calibrationValidity.Value;
+                if (validity > DateTime.MaxValue - time)
+                {
+                    return DateTime.SpecifyKind(DateTime.MaxValue, time.Kind);
+                }
+
+                return time + validity;
+            }
+        }
+
+        /// <summary>
         /// Next nominal magnification
         /// </summary>
         internal CalibratedMagnification Next
@@ -123,5 +177,21 @@
             get { return _previous; }
             set { _previous = value; }
         }
+
+        /// <summary>
+        /// Tells whether the calibration has expired at the given moment, or null when the expiry
+        /// is not known. The moment must be on the same time basis (local or UTC) as
+        /// CalibrationTime; no conversion is made.
+        /// </summary>
+        public bool? IsCalibrationExpired(DateTime moment)
+        {
+            DateTime? expiry = CalibrationExpiry;
+            if (expiry == null)
+            {
+                return null;
+            }
+
+            return moment > expiry.Value;
+        }
     }
 }
